StandardizationTransformer can only learn its mean and standard deviation from one complete sequence. A second Fit on the same column throws away what the first one learned, so a column that arrives in chunks has to be gathered in full first. Callers should be able to call FitBatch(values, columnName) to extend an existing fit and end up with the statistics of all values seen so far, apart from rounding. On an unfitted transformer it should act as Fit. It should refuse a different column name, and statistics restored through SetStats. Fit must keep its present results.

Fit today takes the whole column at once. It converts every value, drops the NaN ones, copies the rest into a list and then sets _mean from Average and _std from the squared deviations divided by the number of values. Nothing about how many values stood behind those two numbers survives the call, because the list is a local variable.

That makes a second Fit a replacement and never an extension. Take a column whose values are 2, 4 and 6, where 2 and 4 arrive first and 6 later. The first Fit gives mean 3 and std 1. The second Fit sees only 6, gives mean 6 and a variance of 0, and the zero guard turns the std into 1. The value 6 then scales to (6 - 6) / 1, which is 0, as if it were the average of the column.

The right answer for those three values is mean 4 and a population variance of 8 / 3, so a std of about 1.633, and 6 scales to about 1.225. The only way to get it now is to hold all values together and pass them in one call. For a training set that is read in chunks this is awkward, and the chunks are exactly what a mean and a variance do not need to keep.

Three numbers per batch are enough: the count, the mean and the sum of squared deviations from that mean. Two such triples combine exactly in theory. The joint mean moves from the first mean by the difference of the means times the share of the second batch. The joint sum is both sums plus the squared difference times both counts divided by the total count. I keep the triple in a small private record struct called FitTotals.

Worked through, 2 and 4 give count 2, mean 3 and sum 2, and 6 alone gives count 1, mean 6 and sum 0. The difference is 3, so the mean becomes 3 + 3 * 1 / 3 = 4 and the sum becomes 2 + 0 + 9 * 2 * 1 / 3 = 8. Dividing 8 by 3 gives the variance above, so Transform yields about 1.225 for 6 in place of 0.

A running update, one value at a time, is the other obvious route, and it avoids the list altogether. I decide against it because it would replace the arithmetic of Fit as well, and the last digits of existing fits could shift. Fit promises the same results as before, so Summarize keeps Average and the Math.Pow sum as they are, and a lone Fit passes its totals straight on without any merging. The division by the count is also the same calculation.

I also do not want to rebuild the sum of squares from _std. The zero guard stores 1 for a constant column, and that 1 is a placeholder, not a measured spread. With 5 and 5 first and 7 later, reading the placeholder back as variance would give a std of about 1.247. The totals hold the true sum of 0, so the merge gives 8 / 3 over 3 values and a std of about 0.943, which is what 5, 5, 7 gives in one call.

Empty batches need care for a similar reason. A batch with no usable values has count 0, and the default mean 0 with std 1 is again only a placeholder. Merge therefore returns the other side untouched when one count is 0. An empty later batch leaves the statistics alone, an empty first batch does not drag the mean towards 0, and two empty batches never reach a division by a zero total.

SetStats is the awkward case. It restores the mean and the std, and neither tells how many values they came from, so a further batch cannot be weighted. Storing the count would mean extending the saved statistics, and I do not want to alter a stored format for this. SetStats clears the totals instead, and FitBatch then throws InvalidOperationException with a message that says why. Guessing a weight would be worse, since the error would go unnoticed. A fresh Fit makes the transformer extendable again.

The column name needs a rule too. Fit simply takes whatever name it is given, because it starts over. An extension with another name would mix two columns into one mean, so FitBatch throws ArgumentException when the name differs from the one already fitted. On an unfitted transformer there is nothing to compare with, so the call goes to Fit and the name is taken from there. That lets a loop over chunks call the same method every time.

A failure halfway should not damage a good fit. FitBatch summarises the incoming values completely before it applies anything, so if the sequence throws while it is being read, the earlier mean, std and totals are still in place. An infinite value stays as troublesome as it is in Fit: it makes the mean infinite, and later batches cannot repair that. I leave that alone, since it is a question about the input and not about batching.

Each batch is still copied into a list while it is summarised, so memory follows the largest batch and no longer has to follow the whole column. The count is a long, because many batches together can exceed what a single list holds. In the merge the squared difference is a double and comes first, so the product of the two counts is computed in floating point and cannot overflow as an integer.

For callers, little moves. TransformerFactory builds this class with no argument or with a missing-value strategy, and the constructor keeps its signature. FitBatch lives on this class only, so code that holds a transformer through its base type probably has to use the concrete type to reach it. Lifting it into the base class would force a decision on every other transformer, and that is a separate question.

Tests should pin the 2, 4 then 6 case against one Fit of all three, with a small tolerance because the merged result may differ in the last digits. They should cover the constant batch followed by a different value, an empty batch in first and in later position, and a NaN that must not count. Two more should expect the exceptions, one after SetStats and one for another column name. A last one should check that Fit after FitBatch still starts from nothing.

@@ -2,7 +2,8 @@
  * Applies Z-score scaling to one numeric column. Fit computes the mean and population standard
  * deviation of the non-NaN values, and Transform maps a value to (x - mean) / std, with an
  * optional missing-indicator column. GetStats and SetStats save and restore these statistics, so a
- * fitted state can be reused without refitting.
+ * fitted state can be reused without refitting. FitBatch extends a fit with further values of the
+ * same column; a restored state cannot be extended, because the number of values is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,25 @@
 /// <summary>
 /// 標準化（Z-score）変換器
 /// 学習データの平均と標準偏差に基づいて変換
+/// 学習データはFitBatchで複数回に分けて渡すこともできる
 /// </summary>
 public class StandardizationTransformer : BaseNumericTransformer
 {
     /// <summary>
-    /// Fit never leaves this at zero, because Transform divides by it.
+    /// Neither Fit nor FitBatch leaves this at zero, because Transform divides by it.
     /// </summary>
     private double _std;
+
+    /// <summary>
+    /// Totals over all non-NaN values fitted so far. Null before the first fit and after SetStats,
+    /// where the number of values is unknown.
+    /// </summary>
+    private FitTotals? _totals;
+
+    /// <summary>
+    /// 学習済みデータの件数・平均・偏差平方和
+    /// </summary>
+    private readonly record struct FitTotals(long Count, double Mean, double SumSquaredDeviations);
 
     /// <summary>
     /// 標準化変換器を作成する
@@ -40,14 +53,79 @@
     {
         _columnName = columnName;
 
+        // Totals of earlier fits are discarded here; FitBatch is the call that extends them.
+        ApplyTotals(Summarize(values));
+    }
+
+    /// <summary>
+    /// 同じ列の追加データを加えて統計量を更新する（未学習の場合はFitと同じ）
+    /// </summary>
+    /// <param name="values">追加する値</param>
+    /// <param name="columnName">列名（学習済みの列と同じであること）</param>
+    public void FitBatch(IEnumerable<object> values, string columnName)
+    {
+        if (!_isFitted)
+        {
+            Fit(values, columnName);
+            return;
+        }
+
+        // Without the number of values behind the mean, a new batch cannot be weighted against it.
+        if (_totals is not FitTotals fitted)
+            throw new InvalidOperationException("復元された統計量には件数が含まれないため、追加学習できません。");
+
+        if (columnName != _columnName)
+            throw new ArgumentException($"学習済みの列 '{_columnName}' と異なる列です: '{columnName}'", nameof(columnName));
+
+        ApplyTotals(Merge(fitted, Summarize(values)));
+    }
+
+    /// <summary>
+    /// 1回分のデータの件数・平均・偏差平方和を求める
+    /// </summary>
+    private FitTotals Summarize(IEnumerable<object> values)
+    {
         // 有効な値（非NaN）を抽出して統計量を計算
         var numericValues = values
             .Select(ConvertToDouble)
             .Where(v => !double.IsNaN(v))
             .ToList();
 
+        if (numericValues.Count == 0)
+            return new FitTotals(0, 0, 0);
+
+        var mean = numericValues.Average();
+        return new FitTotals(numericValues.Count, mean, numericValues.Sum(v => Math.Pow(v - mean, 2)));
+    }
+
+    /// <summary>
+    /// 2つの集計結果を、全データをまとめて集計した場合と同じ結果に統合する
+    /// </summary>
+    private static FitTotals Merge(FitTotals first, FitTotals second)
+    {
+        // The mean of an empty side is only a placeholder and must not enter the result.
+        if (first.Count == 0)
+            return second;
+        if (second.Count == 0)
+            return first;
+
+        // Totals of {2, 4} and {6} are (2, 3, 2) and (1, 6, 0); merged they give (3, 4, 8).
+        var count = first.Count + second.Count;
+        var delta = second.Mean - first.Mean;
+        var mean = first.Mean + delta * second.Count / count;
+        var between = delta * delta * first.Count * second.Count / count;
+        return new FitTotals(count, mean, first.SumSquaredDeviations + second.SumSquaredDeviations + between);
+    }
+
+    /// <summary>
+    /// 集計結果から平均と標準偏差を設定する
+    /// </summary>
+    private void ApplyTotals(FitTotals totals)
+    {
+        _totals = totals;
+
         // With no usable values, mean 0 and std 1 make Transform return each value unchanged.
-        if (numericValues.Count == 0)
+        if (totals.Count == 0)
         {
             // データがない場合はデフォルト値を設定
             _mean = 0;
@@ -55,10 +133,10 @@
         }
         else
         {
-            _mean = numericValues.Average();
+            _mean = totals.Mean;
             // Dividing by Count gives the population variance; for values 2 and 4 the mean is 3,
             // the variance 1 and the std 1.
-            var variance = numericValues.Sum(v => Math.Pow(v - _mean.Value, 2)) / numericValues.Count;
+            var variance = totals.SumSquaredDeviations / totals.Count;
             _std = Math.Sqrt(variance);
 
             // 標準偏差がゼロの場合は1に設定（除算エラー防止）
@@ -116,6 +194,8 @@
             TransformationType = TransformationType.Standardization,
             Mean = _mean,
             Std = _std,
+            // The number of values behind Mean and Std is not saved, so FitBatch cannot extend a
+            // state restored from them.
             MissingValueStrategy = _missingValueStrategy.ToConfigString(),
             OutputColumnNames = GetOutputColumnNames(_columnName).ToList()
         };
@@ -126,6 +206,8 @@
     {
         _mean = stats.Mean ?? 0;
         _std = stats.Std ?? 1;
+        // Totals of an earlier fit do not belong to the restored statistics.
+        _totals = null;
         _missingValueStrategy = stats.MissingValueStrategy.ParseMissingValueStrategy();
 
         if (stats.OutputColumnNames != null && stats.OutputColumnNames.Count > 0)
